The enter and exit histories on this debugging component only ever grow, so after a few attempts at reproducing a contact problem, the entries that matter sit below a pile of old ones. I want to be able to empty the collision history or the trigger history from the Inspector during play, including while paused, without losing track of what is touching right now.

The enter and exit lists are an unbounded history with duplicates, as the header comment says, and the collision enter handler appends every transform whether or not it is already there. The only place that empties those lists is Start, which runs once, so the history from every earlier attempt stays mixed with the one I am studying. Restarting play mode gives clean lists, but it also throws away the scene state I have just set up.

I want an explicit reset, offered through Unity's ContextMenu attribute, because this component is read in the Inspector and its menu works while the editor is paused. A maximum length is the obvious alternative, but it would silently discard entries, and a debugging record that loses events by itself is worse than a long one. Collisions and triggers each get their own reset, since someone chasing a trigger problem may still need the collision record. Both methods are public, so a test script can also call them between attempts.

The reset must not touch currentCollisions or currentTriggers. An object resting on another one has already had its enter event, so if I emptied the current lists, that contact would be missing until it separated and touched again. Suppose a transform A enters twice and is still touching. Today collisionEnters holds A, A and currentCollisions holds A, and when B then enters, collisionEnters becomes A, A, B. With a reset before B arrives, collisionEnters goes to empty and then holds only B, while currentCollisions goes from A to A, B. One consequence is that A's later exit will probably appear in the exit history without a matching enter. That is an honest account of what happened since the reset, so I accept it and say in the header that the current lists are left alone.

I assign new lists rather than calling Clear on the old ones. Start already works that way, so it can use the same two methods and still begin with six empty lists, replacing anything assigned in the Inspector. It also means a reset made before Start has run does not depend on the lists existing. The price is that a script holding a reference to an old history list keeps the old record and has to read the field again; whether any script does so still has to be checked. Nothing is cleared unless someone asks, so ordinary recording stays as it is.

Two comments need to follow. The one in the collision enter handler says the list grows for as long as the object lives, which stops being true, and the header should mention the menu. A test should pin down that resetting collisions empties collisionEnters and collisionExits, leaves currentCollisions and all three trigger lists as they were, and that the next enter is recorded as the first entry. The mirrored case for triggers deserves the same check.

@@ -1,8 +1,9 @@
 /*
  * Records the physics collision and trigger contacts of this object and can log each event or
  * pause the editor on it. Each of the four event kinds has its own flag set. For each kind, the
- * enter and exit lists are an unbounded history that keeps duplicates. The current lists keep each
- * transform once while it is in contact and drop it on exit.
+ * enter and exit lists are an unbounded history that keeps duplicates; it can be cleared from the
+ * component's context menu. The current lists keep each transform once while it is in contact and
+ * drop it on exit; clearing the history leaves them alone.
  */
 using UnityEngine;
 using System;
@@ -39,20 +40,40 @@
 	{
 		// Replaces any lists assigned in the Inspector, so recording always starts empty.
 		currentCollisions = new List<Transform>();
-		collisionEnters = new List<Transform>();
-		collisionExits = new List<Transform>();
+		ClearCollisionHistory();
 		
 		currentTriggers = new List<Transform>();
-		triggerEnters = new List<Transform>();
-		triggerExits = new List<Transform>();
+		ClearTriggerHistory();
+	}
+
+	/// <summary>
+	/// Empties the collision enter and exit history. Contacts still in progress stay in
+	/// currentCollisions, because no new enter event would bring them back.
+	/// </summary>
+	[ContextMenu("Clear Collision History")]
+	public void ClearCollisionHistory()
+	{
+		this.collisionEnters = new List<Transform>();
+		this.collisionExits = new List<Transform>();
+	}
+
+	/// <summary>
+	/// Empties the trigger enter and exit history. Contacts still in progress stay in
+	/// currentTriggers.
+	/// </summary>
+	[ContextMenu("Clear Trigger History")]
+	public void ClearTriggerHistory()
+	{
+		this.triggerEnters = new List<Transform>();
+		this.triggerExits = new List<Transform>();
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
 		if (this.collisionEnterDebugType.HasFlag(DebugTypes.LogDebug))
 			Debug.Log("CollisionDetection.OnCollisionEnter(" + collision.transform.name + ")", this);
-		// Every enter is appended, even for a transform already present, so this list grows for as
-		// long as the object lives.
+		// Every enter is appended, even for a transform already present, so this list grows until
+		// the history is cleared.
 		this.collisionEnters.Add(collision.transform);
 		if (!this.currentCollisions.Contains(collision.transform))
 			this.currentCollisions.Add(collision.transform);
